The playback swiper in a song row drifts away from the music. Once a row becomes visible, the swiper is driven only by elapsed real time, so it never looks at the current beat again. Any hitch, seek or tempo change leaves it out of step with the chords it passes. Its speed also assumes the row spans exactly one bar, so on longer rows it runs faster than the beats. A recycled row can also keep the previous row's starting point.

The swiper should stay smooth from frame to frame while following the beat clock. Small drift should be eased out gradually. A large jump should bring it straight back into line.

Today SetProgress computes two positions for the current beat. progressX is the plain beat-to-pixel offset from rowStart. swiperX adds the fine tuner beat offset. When playback is paused, or the playhead is more than a panel width before the row, the row is marked not visible and the beat-based swiperX is used as it is. Otherwise, on the first visible frame, it stores an anchor: prevProgressX is set to swiperX and prevProgressAtTime to Time.realtimeSinceStartup. On every visible frame after that, the swiper is placed at the anchor plus the elapsed real time, converted with TimeConversion.millisToBars and multiplied by rowLength. The comment there says it plainly: the swiper stops following currentBeat until visibility resets.

That extrapolation is a sensible choice. Real time gives the swiper smooth motion even when the beat value arrives in uneven steps. The weakness is that it is open loop. Any difference between real time and the audio clock builds up and is never removed. That includes a dropped frame, an audio buffer stall or a tempo change inside a visible row. A seek inside a visible row is worse: currentBeat jumps but the swiper carries on from the old anchor. The chords light on their beat span and the lyric fill follows progressX, so the swiper is the one element out of step with everything else.

There is a second issue in the scale factor. millisToBars returns bars, and the code multiplies by rowLength, the pixel width of the whole row. That equals the pixel width of one bar only when beatsInRow equals beatsPerBar. Take a row of 8 beats that is 800 pixels wide, with 4 beats per bar. BeatToPixel gives 100 pixels per beat, so one bar is 400 pixels, yet the extrapolation moves the swiper 800 pixels per bar, twice the speed of the beat clock. If rows are always one bar long this never shows. Either way, the right scale is the pixel width of beatsPerBar beats in this row, which BeatToPixel(beatsPerBar) gives directly. For a 4-beat, 600-pixel row with 4 beats per bar, that is 600, exactly what rowLength gives today, so one-bar rows behave the same.

Third, the anchor lives in rowIsVisible, prevProgressX and prevProgressAtTime. As far as I can tell, nothing clears them when SetRow loads a new SongRow into this pooled row. If a row is refilled while it is still considered visible, the next SetProgress skips re-anchoring. It then keeps extrapolating from a position measured against the previous row's rowStart. The same holds after the component is disabled and enabled again: the anchor time is stale and the swiper appears far ahead.

I want the swiper to keep its smooth real-time motion and treat the beat clock as the reference. Every visible frame, I compute both the extrapolated x and the beat-based swiperX and look at the gap. If the gap is small, I ease it out by moving the anchor a fraction of the gap, so the correction spreads over several frames. If the gap exceeds a threshold, I re-anchor at the beat position and use that position this frame. A change of bpm or beatsPerBar since the anchor was taken also re-anchors, because the old anchor's extrapolation rate no longer applies.

One alternative is to drop extrapolation and place the swiper from currentBeat every frame. That is the simplest option, but it would bring back whatever step pattern the beat source has, which is probably why the real-time path exists at all. Another alternative is to re-anchor on every frame. That amounts to the same thing as using the beat position directly. Easing plus a snap threshold keeps the existing feel and bounds the error.

Shifting the anchor rather than blending the output matters. If I only blended the returned x, the next frame would extrapolate from the uncorrected anchor again and lose the correction. Adding the correction to prevProgressX makes it permanent, and adding the same amount to the extrapolated value applies it this frame as well.

For tuning I add two public fields with defaults. swiperSnapBeats (0.5) is the snap threshold in beats, converted to pixels with BeatToPixel so it scales with the row. swiperCorrectionRate (2) is the fraction of the gap removed per second. The per-frame factor is swiperCorrectionRate times delta, clamped with Mathf.Clamp01, so a very long frame cannot overshoot. A rate of 0 turns easing off and leaves only the snap. I read delta as probably the frame time in seconds; the chord-size comment in the same method treats 0.016 as one frame. When delta is not positive, no easing is applied.

Here are values for one case. Take a 4-beat row 600 pixels wide, 150 pixels per beat, so the snap threshold is 75 pixels. Suppose the extrapolated x is 310 and the beat position is 300. Today the swiper shows 310, and the error keeps growing with whatever drift caused it. With the new lines the gap is -10, under 75, so at delta 0.016 the correction is -10 × 0.032 = -0.32 pixels. The anchor moves by that amount and the swiper shows 309.68, with the error shrinking a little each frame. Now suppose a seek moves the beat two beats ahead, so swiperX becomes 600 while the extrapolation still says about 300. Today the swiper carries on from near 300, about 300 pixels behind the beat, until the row leaves visibility. With the new lines the 300-pixel gap exceeds 75, the anchor is retaken at 600, and the swiper shows 600 on that frame.

To keep SetProgress readable, I move the anchoring and the extrapolation into two small private helpers. AnchorSwiper records x, real time, bpm and beatsPerBar. ExtrapolateSwiper returns the anchor plus elapsed bars times BeatToPixel(beatsPerBar). I add a public ResyncSwiper that clears the visibility flag and the anchor, so the next visible frame takes a fresh anchor. Code that knows it has just jumped the clock can call it. SetRow calls it right after hiding the swiper, so a reused row never inherits an old anchor. OnDisable calls it too, so re-enabling starts fresh rather than relying on the snap.

Some things stay exactly as they are. The paused and out-of-range branch still clears rowIsVisible and uses the beat-based swiperX. progressX, and so lastKnownProgress and the lyric container width, are untouched. The fine tuner offset still applies because anchoring uses swiperX, which includes it. The summary above prevProgressX and the file header both describe the swiper, so I update them. The inline comment in SetProgress that says the swiper stops following currentBeat would become false, so I replace it.

A few edge cases. The snap threshold uses the absolute gap, so the swiper is pulled back whether it runs ahead or behind. The bpm and beatsPerBar comparisons are exact float comparisons, which suits values that are probably passed unchanged from frame to frame. A deliberate change will differ and re-anchor. With the default snap of half a beat, a short stall snaps once rather than being chased slowly.

A test should check several cases with a controllable clock. A steady beat source moving at the given bpm should leave the swiper exactly on BeatToPixel of the beat, with no corrections. A small injected offset should shrink each frame and never change sign. A beat jump beyond swiperSnapBeats should put the swiper at the beat position on that same frame. A change in bpm should re-anchor. On an 8-beat, 800-pixel row with 4 beats per bar, the swiper should advance 400 pixels per bar. After SetRow with a new row, the first visible frame should place the swiper at the new row's beat position.

@@ -4,7 +4,9 @@
  * converts beats to pixels across the panel width scaled by relativeRowLength and reuses a pooled
  * UIChord list. SetProgress is then called each frame with the current beat. It moves the swiper,
  * lights chords inside their beat span, animates their size and ripple, and stores the progress
- * that SetTransparency reads to fade the swiper.
+ * that SetTransparency reads to fade the swiper. The swiper runs on real time between frames but
+ * is eased back toward the beat clock, and snapped to it after a jump such as a seek, or
+ * re-anchored after a tempo change.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,9 @@
     float beatsInRow = 1f;
     float rowLength;
     /// <summary>
-    /// Swiper x and real time captured on the first visible frame; SetProgress extrapolates the
-    /// swiper from them.
+    /// Swiper x and real time of the current extrapolation anchor. The anchor is taken on the
+    /// first visible frame and retaken whenever the swiper drifts too far from the beat clock or
+    /// the tempo changes; SetProgress extrapolates the swiper from them.
     /// </summary>
     float prevProgressX = -1f;
     public float rowStart;
@@ -100,6 +103,22 @@
     float lastKnownProgress;
 
     float prevProgressAtTime;
+    /// <summary>
+    /// Tempo and bar length the current anchor was taken with; a change in either re-anchors.
+    /// </summary>
+    float anchorBpm = -1f;
+    float anchorBeatsPerBar = -1f;
+
+    /// <summary>
+    /// Largest gap, in beats, between the extrapolated swiper and the beat clock that is eased
+    /// out gradually. A larger gap snaps the swiper back to the beat position.
+    /// </summary>
+    public float swiperSnapBeats = 0.5f;
+    /// <summary>
+    /// Fraction of the remaining gap removed per second while easing the swiper toward the beat
+    /// clock; 0 turns easing off and leaves only the snap.
+    /// </summary>
+    public float swiperCorrectionRate = 2f;
 
     Transform swiperTransform;
     bool rowIsVisible = false;
@@ -119,6 +138,8 @@
         if (swiper != null && swiper.gameObject != null) {
             swiper.gameObject.SetActive(false);
         }
+        // Re-enabling must not extrapolate from an anchor taken before the row was disabled.
+        ResyncSwiper();
     }
 
     void OnEnable() {
@@ -232,6 +253,8 @@
 
         // Hidden until the next SetProgress on a filled row turns it back on.
         swiper.gameObject.SetActive(false);
+        // A reused row must not keep extrapolating from the previous row's anchor.
+        ResyncSwiper();
 
         chordTimes.Clear();
 
@@ -428,6 +451,36 @@
         return beat * (rowLength / beatsInRow);
     }
 
+    /// <summary>
+    /// Drops the swiper's extrapolation anchor so the next visible SetProgress takes a new one
+    /// from the beat position. Call after a seek or any other jump of the beat clock.
+    /// </summary>
+    public void ResyncSwiper() {
+        rowIsVisible = false;
+        prevProgressX = -1f;
+        anchorBpm = -1f;
+        anchorBeatsPerBar = -1f;
+    }
+
+    /// <summary>
+    /// Anchors the swiper extrapolation at x and the current real time for the given tempo.
+    /// </summary>
+    void AnchorSwiper(float x, float bpm, float beatsPerBar) {
+        prevProgressAtTime = Time.realtimeSinceStartup;
+        prevProgressX = x;
+        anchorBpm = bpm;
+        anchorBeatsPerBar = beatsPerBar;
+    }
+
+    /// <summary>
+    /// Swiper x extrapolated from the anchor by elapsed real time. One bar spans the pixels of
+    /// beatsPerBar beats in this row, so the speed matches BeatToPixel whatever the row length.
+    /// </summary>
+    float ExtrapolateSwiper(float bpm, float beatsPerBar) {
+        float elapsedMillis = (Time.realtimeSinceStartup - prevProgressAtTime) * 1000;
+        return prevProgressX + TimeConversion.millisToBars(elapsedMillis, bpm, beatsPerBar) * BeatToPixel(beatsPerBar);
+    }
+
     public void SetProgress(float currentBeat, float delta, float bpm, float barPos, float beatsPerBar, bool paused) {
 
         if (rowId == -1) {
@@ -449,15 +502,27 @@
         if (progressX < -gamePanel.rect.width || paused) {
             rowIsVisible = false;
         } else {
-            // Entering visibility anchors the swiper x and the real time.
-            if (!rowIsVisible) {
-                prevProgressAtTime = Time.realtimeSinceStartup;
-                prevProgressX = swiperX;
-            }
-            // While visible, the swiper moves from that anchor by elapsed real time. That time is
-            // converted with TimeConversion.millisToBars at the given bpm and scaled by rowLength,
-            // so the swiper stops following currentBeat until visibility resets.
-            swiperX = prevProgressX + TimeConversion.millisToBars((Time.realtimeSinceStartup - prevProgressAtTime) * 1000, bpm, beatsPerBar) * rowLength;
+            // Entering visibility, or a change of tempo or bar length, anchors the swiper x and
+            // the real time at the beat-based position.
+            if (!rowIsVisible || bpm != anchorBpm || beatsPerBar != anchorBeatsPerBar) {
+                AnchorSwiper(swiperX, bpm, beatsPerBar);
+            }
+            // While visible, the swiper moves from that anchor by elapsed real time, converted
+            // with TimeConversion.millisToBars at the given bpm.
+            float extrapolatedX = ExtrapolateSwiper(bpm, beatsPerBar);
+            // The beat clock stays the reference: a gap wider than swiperSnapBeats retakes the
+            // anchor at the beat position, a smaller one is eased out by shifting the anchor so
+            // the correction carries into later frames.
+            float gap = swiperX - extrapolatedX;
+            if (Mathf.Abs(gap) > Mathf.Abs(BeatToPixel(swiperSnapBeats))) {
+                AnchorSwiper(swiperX, bpm, beatsPerBar);
+                extrapolatedX = swiperX;
+            } else if (swiperCorrectionRate > 0f && delta > 0f) {
+                float correction = gap * Mathf.Clamp01(swiperCorrectionRate * delta);
+                prevProgressX += correction;
+                extrapolatedX += correction;
+            }
+            swiperX = extrapolatedX;
             rowIsVisible = true;
         }
 
